When the particle pools are set up wrongly or used where they don't exist, the failures are cryptic. Calling an effect in the splash or garage scene gives a bare "key not present" error. A short inspector table crashes Awake with an index error. A missing prefab or one without a ParticleSystem fails obscurely or is skipped silently. An empty pool later fails on an index. A child without a ParticleSystem in the speed overload throws a null reference and leaves the effect playing forever. Each failure should be reported clearly, naming the effect type and the cause.

The manager builds one list of ParticleSystem instances per eParticleType in LoadPool. Awake skips this in the splash scene, and LoadPool itself returns early in the garage scene. Every MakeParticle overload goes through GetAvailableParticle, which indexes particlePool[pt] directly. It then falls back to psl[0] when no idle system is found. The whole chain assumes the pool exists and is non-empty. When it isn't, the exception that comes out says nothing about particles.

Take the splash case first. The comment in Awake already admits that any MakeParticle call there "fails on the dictionary lookup". The caller gets a KeyNotFoundException with the framework's generic text about a missing key. It doesn't say which effect or which scene. Someone hitting this from a zombie hit or a road object has to work backwards to the level check in Awake or LoadPool. I want GetAvailableParticle to try the lookup first. If it misses, it should throw an InvalidOperationException that names the type and Application.loadedLevel, and says pools are not loaded in the splash and garage scenes. That is still an exception, so callers that shouldn't be running there still stop. They just stop with a usable message.

The same method also has to cope with an empty list. LoadPool's comment says every pool must hold at least one system, because the fallback takes psl[0]. A poolDepth of zero, or a prefab without a ParticleSystem, leaves the list empty. Today that turns into an ArgumentOutOfRangeException from the indexer. I'll check psl.Count first and throw an InvalidOperationException instead. Its message will point at the table entry: poolDepth at least one, and a ParticleSystem on the prefab for the current quality. I'll also reject values outside the enum, including Max, with an ArgumentOutOfRangeException on "pt". Max is a sentinel, and Bullet already treats it as "no particle" and guards before calling. A stray Max would otherwise show up as a "no pool" message with a misleading explanation about scenes.

LoadPool is where most of these conditions actually arise, so the reporting belongs there too. Its loop runs pt from fxGroundExplosion to Max and reads particles[(int)pt] without checking the list length. The doc comment on particles says it needs one entry per type in enum order. If an inspector table is one short, Awake throws an ArgumentOutOfRangeException partway through the loop. The types before the gap are registered and the rest are not. My plan is to log one error up front when particles.Count is below (int)eParticleType.Max, naming the first type that lacks an entry. The loop then registers an empty list for each missing or null entry and moves on. After that, any later request for those types hits the clear empty-pool exception, not a KeyNotFoundException.

Why log in LoadPool rather than throw? A throw from Awake leaves a half-built dictionary, and the next failure is just as cryptic. Logging with the manager as context object shows the problem once at load time. It still guarantees that every type has a pool entry afterwards. The hard failure then comes at the point of use, where the message names both the type and the cause.

Inside the inner loop there are two more gaps. First, the prefab chosen by quality can be null. Instantiate(null) throws an ArgumentException about instantiating a null object. It doesn't say whether particleLow or particleHigh was empty, or for which type. I'll pick the prefab into a local with the same quality comparison, the same `<= GfxSettings.eQualityDetail.medium` test, inside the loop so the quality is still read only when poolDepth is positive. If the prefab is null, I log which field and which type, then break. Second, a prefab without a ParticleSystem is destroyed and skipped silently today. The pool just stays empty, and the symptom appears much later. I'll log the prefab name and the type before the DestroyImmediate.

In that missing-component case I change `continue` to `break`. Every iteration instantiates the same prefab, so every iteration would fail the same way. Continuing would only repeat the instantiate, destroy and log poolDepth times. The resulting list is identical either way: empty. The null-prefab case breaks for the same reason.

After the inner loop, a final check logs an error when psl is still empty, with the type and the poolDepth that was asked for. This catches the poolDepth-zero case, which has no other message. It adds a summary line after the specific causes above. That does mean two messages for a bad prefab, but the second one says plainly that MakeParticle will throw for that type.

The speed overload has the nastiest failure. It sets startSpeed on the root and then on each direct child through GetChild(ic).particleSystem, and its comment requires every direct child to have a ParticleSystem. If one doesn't, the access throws a NullReferenceException. That happens after Restart or Play has already started the system and before Util.CallWithDelay is scheduled. So the effect keeps playing with no stop ever queued, and the exception message names neither the child nor the effect. I'll read the child's particleSystem into a local. If it is null, I log an error naming the child, the type and the root system, and skip that child. The root and the other children still get the speed, and the delayed stop is still scheduled. I'll rewrite the comment to say this, since "must have" is no longer how it behaves.

The two comments that describe the old failures need mending too. The one in Awake says the splash failure is a dictionary lookup. It should now say an InvalidOperationException naming the type and level. The LoadPool header says GetAvailableParticle "fails on an empty list" and lists only poolDepth zero and missing components as causes. It should mention the missing entry and missing prefab cases, and say that each is reported and that later requests throw with the reason.

Here is a concrete case. In the splash scene a call with fxZombieHitRed currently throws KeyNotFoundException, "The given key was not present in the dictionary." With the new lines it throws an InvalidOperationException. The message reads "ParticleManager: no pool for fxZombieHitRed. Pools are not loaded in the splash and garage scenes (loaded level N)", where N is the current level index. A second case is a table with six entries. Today the loop reaches fxZombieShotRed at index 6 and throws from particles[6] inside Awake. Afterwards Awake logs "the particles table has 6 entries but 7 are needed ... types from fxZombieShotRed on get no pool." fxZombieShotRed gets an empty list. A MakeParticle for it throws the empty-pool InvalidOperationException naming fxZombieShotRed.

Valid callers see nothing new. The code built in the host adds one entry per type with poolDepth 1. Every caller passes a real effect type, and Bullet filters out Max itself. With a correct table, the new checks all pass and the handed-out system is unchanged. The last-idle-wins choice and the move-to-end reordering are untouched. VehiclePhysics reads particles[(int)fxCollisionSparks].particleHigh directly and doesn't go through the pool, so it is unaffected. The infinite-lifetime overload also goes through GetAvailableParticle, so it gains the same messages for free.

For C# compatibility with the older Unity runtime this code targets, I'll stick to string.Format rather than interpolation. I'll use fully qualified System exception types, as the file already does for System.Serializable, so no new using is needed.

Tests should pin down five things. A lookup outside the pool throws InvalidOperationException, not KeyNotFoundException, and the message contains the type name. A poolDepth of zero yields an InvalidOperationException on MakeParticle and not an index error. Max passed to MakeParticle gives ArgumentOutOfRangeException with parameter "pt". A short table no longer throws from Awake and registers every type. The speed overload with a child lacking a ParticleSystem completes and still stops the effect after its lifetime.

@@ -45,7 +45,8 @@
 	void Awake()
 	{
 		Instance = this;
-		// The splash scene gets no pool, so any MakeParticle call there fails on the dictionary lookup.
+		// The splash scene gets no pool, so any MakeParticle call there throws an
+		// InvalidOperationException that names the effect type and the loaded level.
 		if(Application.loadedLevel != (int)CGame.eApplicationLevels.splash)
 		{
 			LoadPool();
@@ -65,28 +66,60 @@
 		if(Application.loadedLevel == (int)CGame.eApplicationLevels.garage)
 			return;
 		
-		// Every pool must end up holding at least one system, because GetAvailableParticle falls
-		// back to the first entry and fails on an empty list. A poolDepth of zero, or prefabs
-		// without a ParticleSystem, leave the pool empty.
+		// Every pool should end up holding at least one system, because GetAvailableParticle has
+		// nothing to hand out from an empty list. A missing table entry, a missing prefab, a
+		// poolDepth of zero, or prefabs without a ParticleSystem leave the pool empty; each case
+		// is reported here, and any later request for that type throws with the reason.
+		if(particles.Count < (int)eParticleType.Max)
+		{
+			Debug.LogError(string.Format("ParticleManager: the particles table has {0} entries but {1} are needed, one per eParticleType before Max; types from {2} on get no pool.",
+				particles.Count, (int)eParticleType.Max, (eParticleType)particles.Count), this);
+		}
+		
 		for(eParticleType pt = eParticleType.fxGroundExplosion; pt < eParticleType.Max; pt++)
 		{
+			if((int)pt >= particles.Count || particles[ (int)pt ] == null)
+			{
+				if((int)pt < particles.Count)
+					Debug.LogError(string.Format("ParticleManager: the particles table entry for {0} (index {1}) is empty; {0} gets no pool.", pt, (int)pt), this);
+				particlePool.Add(pt, new List<ParticleSystem>());
+				continue;
+			}
+			
 			int poolDepth = particles[ (int)pt ].poolDepth;
 						
 			List<ParticleSystem> psl = new List<ParticleSystem>();
 			for(int ic = 0; ic < poolDepth; ic++)
 			{
-				GameObject newParticle;
+				GameObject prefab;
+				string prefabField;
 				// Low or medium quality uses the low prefab; anything higher uses the high one.
 				if(CGame.Instance.player.Quality <= GfxSettings.eQualityDetail.medium)
-					newParticle = Instantiate(particles[ (int)pt ].particleLow) as GameObject;
+				{
+					prefab = particles[ (int)pt ].particleLow;
+					prefabField = "particleLow";
+				}
 				else
-					newParticle = Instantiate(particles[ (int)pt ].particleHigh) as GameObject;
+				{
+					prefab = particles[ (int)pt ].particleHigh;
+					prefabField = "particleHigh";
+				}
+				
+				// Every iteration uses the same prefab, so one failure means they all fail.
+				if(prefab == null)
+				{
+					Debug.LogError(string.Format("ParticleManager: {0} has no {1} prefab assigned, so it gets no pooled systems.", pt, prefabField), this);
+					break;
+				}
+				
+				GameObject newParticle = Instantiate(prefab) as GameObject;
 				       
 				ParticleSystem ps = newParticle.GetComponent<ParticleSystem>();
 				if(ps == null)
 				{
+					Debug.LogError(string.Format("ParticleManager: {0} prefab '{1}' for {2} has no ParticleSystem on its root, so {2} gets no pooled systems from it.", prefabField, prefab.name, pt), prefab);
 					DestroyImmediate(newParticle);
-					continue;
+					break;
 				}
 				
 				// Parenting under the manager keeps the instances together. Clearing playOnAwake
@@ -97,13 +130,34 @@
 				psl.Add(ps);
 			}
 			
+			if(psl.Count == 0)
+			{
+				Debug.LogError(string.Format("ParticleManager: the pool for {0} is empty after loading (poolDepth {1}); MakeParticle calls for it will throw.", pt, poolDepth), this);
+			}
+			
 			particlePool.Add(pt, psl);
 		}
 	}
 	
 	ParticleSystem GetAvailableParticle(eParticleType pt)
 	{
-		List<ParticleSystem> psl = particlePool[pt];
+		if(pt < eParticleType.fxGroundExplosion || pt >= eParticleType.Max)
+			throw new System.ArgumentOutOfRangeException("pt", pt, "ParticleManager: eParticleType.Max and values outside the enum are not effect types.");
+		
+		List<ParticleSystem> psl;
+		if(!particlePool.TryGetValue(pt, out psl))
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"ParticleManager: no pool for {0}. Pools are not loaded in the splash and garage scenes (loaded level {1}).",
+				pt, Application.loadedLevel));
+		}
+		
+		if(psl.Count == 0)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"ParticleManager: the pool for {0} is empty. Check its particles table entry: poolDepth must be at least one and the prefab for the current quality must carry a ParticleSystem.",
+				pt));
+		}
 		
 		ParticleSystem rt = null;
 		
@@ -209,12 +263,20 @@
 			pFix.Restart();
 		}
 		
-		// Only the root and its direct children get the new speed, and each direct child must have
-		// a ParticleSystem.
+		// Only the root and its direct children get the new speed. A direct child without a
+		// ParticleSystem is reported and skipped, so the delayed stop below is still scheduled.
 		pExplosion.particleSystem.startSpeed = speed;
 		for(int ic = 0, icm = pExplosion.transform.childCount; ic < icm; ic++)
 		{
-			pExplosion.transform.GetChild(ic).particleSystem.startSpeed = speed;
+			Transform child = pExplosion.transform.GetChild(ic);
+			ParticleSystem childSystem = child.particleSystem;
+			if(childSystem == null)
+			{
+				Debug.LogError(string.Format("ParticleManager: child '{0}' of the {1} system '{2}' has no ParticleSystem, so its start speed is left unchanged.",
+					child.name, pType, pExplosion.name), child);
+				continue;
+			}
+			childSystem.startSpeed = speed;
 		}
 		
 		Util.CallWithDelay(lifeTime, delegate() {
